The URL list format is described on UrlFileData, but the code that reads it sits inside UrlConfigProvider's constructor as one long query. The "*" catch-all prefix is also spelled out twice in Find. Anyone who changes the format, or how a server picks its entry, has to edit two classes and keep the wildcard spelling in step by hand.

The format and the rule for matching a server to an entry should each live in one place, next to the types they describe. The parsed entries, the lookup results and the public surface used by the rest of the client must stay exactly as they are.

UrlConfigProvider's constructor does all the reading of the URL list. It splits the text on carriage returns and newlines and trims each line. It drops empty lines and lines that start with '#', splits the rest on spaces and tabs, and keeps only lines with exactly three parts. It then builds a UrlEntry from each one, with "http" compared case-insensitively. The UrlFileData class, whose doc comment actually states that format, only wraps the resulting list and answers Find. So the description of the format sits on one class while the code that reads it sits on another. The provider is just a holder that the container builds from the embedded resource.

Find has a smaller duplication. The literal "*" appears once to exclude the catch-all entry from the prefix pass and once to pick the catch-all as the fallback. The prefix test itself, a case-insensitive StartsWith on the server name with null treated as an empty string, is written inline in the lambda. Nothing ties the two uses of "*" together, and nothing gives the matching rule a name.

I plan to give UrlEntry a public constant for the catch-all prefix, an IsForAnyServer property, and an IsForServer(string) method that holds the prefix test, including its exclusion of the catch-all. Find then reads as "the first entry for this server, else the first entry for any server". Its two passes, and their order, stay as they are. The reading of the list moves into a static Parse on UrlFileData, placed right after Find. UrlConfigProvider's constructor shrinks to a single call to it. The constructor keeps its string parameter and the UrlFileData property keeps its type, so the Unity registration that passes Resources.Urls does not change. ConfigReader.IsHttpConnection and UrlFactory.GetBaseUrl call Find exactly as before.

I considered a per-line parse method on UrlEntry that returns null for comments and bad lines. That would break the pipeline into imperative pieces and add a null filter, which makes it longer without making it clearer. The whole-text query already reads well. It simply belongs next to the format it implements. I also considered leaving the parsing in UrlConfigProvider and only naming the wildcard. That fixes the smaller half and leaves the format documented in one type and implemented in another.

The behaviour has to be identical, so I am checking the edge cases against the new lines. A null urls string is still turned into an empty string before splitting, which gives an empty entry list. Find on an empty list still returns null, so IsHttpConnection still falls back to true and GetBaseUrl still returns null when no override is set. An entry built by hand with a null ServerPrefix behaves as before. IsForAnyServer is false for it, just as null != "*" was true, and the StartsWith call still throws ArgumentNullException, as it did. A server whose name happens to begin with "*" still cannot match the catch-all in the first pass, because IsForServer rejects the catch-all before testing the prefix.

Take a list of three lines: a comment line, then "LD http first", then "* signalr second". Today the comment is dropped and two entries result. Find("ld4-live") returns the first entry through the case-insensitive prefix match, so IsHttpConnection gives true and GetBaseUrl gives "first". With the new code the same text goes through the same query in Parse and gives the same two entries. IsForServer("ld4-live") is true for the first one, so the answer is identical.

Take Find("NY") on that same list. Today the first pass skips the "*" entry by its literal prefix, "NY" does not start with "LD", and the fallback returns the "*" entry. IsHttpConnection gives false, and GetBaseUrl gives "second" unless the override source supplies a URL. With the new code IsForServer is false for both entries, IsForAnyServer picks the second entry, and the results are the same. A four-part line such as "LD http first extra" is still dropped by the three-part check, now inside Parse.

A test for this should feed one text to both the old path, the UrlConfigProvider constructor, and UrlFileData.Parse directly, and compare the entries field by field. It should include a comment, a blank line, tab separators, an uppercase "HTTP" and a line with the wrong number of parts. It should also pin Find for a matching prefix, a non-matching server, a null server, and a list without any "*" entry, where Find must return null.

@@ -21,9 +21,21 @@
 
 	public class UrlEntry
 	{
+		/// <summary>
+		/// The prefix of the entry that serves every server without an entry of its own.
+		/// </summary>
+		public const string AnyServer = "*";
+
 		public string ServerPrefix { get; set; }
 		public bool IsHttp { get; set; }
 		public string Url { get; set; }
+
+		public bool IsForAnyServer => ServerPrefix == AnyServer;
+
+		public bool IsForServer(string server)
+		{
+			return !IsForAnyServer && (server ?? "").StartsWith(ServerPrefix, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
@@ -41,16 +53,16 @@
 
 		public UrlEntry Find(string server)
 		{
-			return Entries.FirstOrDefault(e => e.ServerPrefix != "*" && (server ?? "").StartsWith(e.ServerPrefix, StringComparison.OrdinalIgnoreCase))
-				?? Entries.FirstOrDefault(e => e.ServerPrefix == "*");
+			return Entries.FirstOrDefault(e => e.IsForServer(server))
+				?? Entries.FirstOrDefault(e => e.IsForAnyServer);
 		}
-	}
 
-	public class UrlConfigProvider
-	{
-		public UrlConfigProvider(string urls)
+		/// <summary>
+		/// Reads the URL list; blank lines, comments and lines without exactly three parts are skipped.
+		/// </summary>
+		public static UrlFileData Parse(string urls)
 		{
-			UrlFileData = new UrlFileData((urls ?? "")
+			return new UrlFileData((urls ?? "")
 				.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
 				.Select(line => line.Trim())
 				.Where(line => line.Length > 0 && !line.StartsWith("#"))
@@ -62,6 +74,14 @@
 					IsHttp = parts[1].Equals("http", StringComparison.OrdinalIgnoreCase),
 					Url = parts[2]
 				}));
+		}
+	}
+
+	public class UrlConfigProvider
+	{
+		public UrlConfigProvider(string urls)
+		{
+			UrlFileData = UrlFileData.Parse(urls);
 		}
 
 		public UrlFileData UrlFileData { get; }
